Malformed script lines give misleading results. A missing word, as in "wait" or "enter Player", prints an index-out-of-range message. Extra words, as in "click Button Other", are silently ignored. "key 5" quietly holds a key code that has no name. "wait Infinity" never returns. "touch" on an object without a joystick reports a null reference.

Each of these should fail at once with a message that names the expected form of the line or the bad value. Every well-formed line should behave exactly as it does now, so existing scripts and their expected output stay valid.

Follow splits a line into words and switches on the first one. Each case but show reaches for w[1] or w[2] directly and trusts that they are there. Line catches whatever escapes and prints the line, a colon and the message. When a script line is short, the message is whatever the runtime says about the failed array access. A bare "wait" prints "wait: Index was outside the bounds of the array.", and so does "enter Player". That exception is not thrown through reflection, so Line prints its own message, and it tells the script writer nothing about what the line should have looked like.

The opposite mistake is worse, because it is silent. No case but show looks at how many words follow the command. "click Button Other" clicks Button and drops Other. "show Player Enemy" shows only Player. "wait 1 5" waits one second. A script with a typo in its word order can then pass or fail for the wrong reason, and nothing in the output points to the line.

The arguments themselves are trusted too. Key hands the name to Enum.Parse. That call also accepts a number or a comma list of names, so "key 5" adds (KeyCode)5 to Input.held whether or not any key has that value, and the line prints nothing. The wait loop compares i against Math.Round(float.Parse(...) / 0.02f) on every pass. For "wait Infinity" that bound is infinite and the loop only ends if a frame quits the game. "wait NaN" and "wait -3" run zero frames without a word, which hides a broken script just as well. The touch and lift case calls GetComponent<Joystick>() and sets fingerDown on the result at once. On an object without a joystick, the failure is a null reference message instead of one that names the object.

I want one place that states the shape of every line. The shape doubles as the error text, so the message a writer sees is the same text as the definition. I will use a static dictionary from command word to a form string such as "wait seconds", "enter object object" or "show [object]". A bracketed word is optional. A small Check function reads the form and computes the bounds: the required count is the number of unbracketed words after the command, and the most is all words after it. When the line falls outside those bounds, Check throws "expected " followed by the form.

Follow calls Check before the switch. A bare "wait" then prints "wait: expected wait seconds", and "click Button Other" prints "click Button Other: expected click object". Unknown words and the empty line are not in the dictionary, so Check returns and they still reach the default case with its existing message, word for word.

I also considered rewriting the switch as a table of delegates, one per command, each with its own arity. That moves every case body and the closures over output and overlaps for little gain. The switch is readable, and a missing word is the only problem it has. A separate table of forms fixes that and leaves each case where it is. I also rejected an argument check inside each case, such as "if (w.Length < 3) throw". That scatters ten near-identical checks with ten hand-written messages, and they drift apart as soon as someone adds a command.

Durations move into a Frames helper. It parses with float.TryParse, using the same NumberStyles.Float and AllowThousands that float.Parse uses by default and InvariantCulture as before. Anything "wait 1,000" or "wait 5.1" accepts today is still accepted. It rejects text that does not parse, NaN and negative times with "not a time in seconds: " and the text. The frame count is Math.Round(time / 0.02f), the same float arithmetic the loop uses now, so "wait 5.1" still runs 255 frames and "wait 0" still runs none.

Counts above int.MaxValue, Infinity among them, fail with "too long a wait: " and the text. Below that bound the result fits in an int, so the loop compares against a fixed int that is computed once instead of reparsing the string on every frame. The early stop on Engine.quit stays in the loop condition, so a quitting frame still ends the wait early. A negative zero passes the check and rounds to zero frames, which is harmless.

Key first asks Enum.IsDefined with the string. For a string argument, that method only matches declared names, exactly and case-sensitively. "Space" passes, while "5", "space" and "Space,Return" fail with "no key " and the word. Enum.Parse then runs as before on the names that passed. Today an unknown name already fails, with the runtime's "Requested value ... was not found." text, so only the wording of that failure changes. The numeric and comma forms become failures where they were silently accepted before. Key serves both key and release, so a release can no longer remove a code that was never a name. That matches what key will now accept anyway.

For touch and lift, I keep the joystick in a local and throw "<name> has no Joystick" when GetComponent returns null. I compare with null instead of relying on an implicit bool, because I am not certain Joystick derives from the engine's object type. Find still runs first, so a missing object still reports "no <name> here", and the order of failures does not change.

I also checked what must stay the same. The forms for exit, enter and hit all require exactly two objects, which is what their cases read, and exit still drops pairs before Find. show takes zero or one word, so "show" alone still prints the scene line. The "wait" comment still describes the loop correctly, and I extend it to say the time is checked first. The test code builds a Host with a writer and feeds it lines through Line, and neither signature changes. Any test that sends only well-formed lines sees exactly the output it sees now.

Tests should pin the new messages for each kind of fault. A bare "wait" should print "wait: expected wait seconds". "enter Player" should print the enter form. "show A B" should print "expected show [object]". "key 5" should print "key 5: no key 5", and "wait -1" should print "wait -1: not a time in seconds: -1". "wait Infinity" should return promptly with "too long a wait: Infinity". A touch on an object without a joystick should name that object.

Tests should also guard the unchanged paths. "wait 5.1" should still advance exactly 255 frames. "wait 1,000" should still parse. "show" with no name should print the scene line. An empty line and an unknown word should both still print the original "not a line: wait, key, release, click, touch, lift, enter, exit, hit or show" message.

@@ -19,6 +19,23 @@
 	/// goes once either object is destroyed, even without an exit.
 	/// </summary>
 	readonly List<GameObject[]> overlaps = new List<GameObject[]>();
+	/// <summary>
+	/// The form of each line by its first word; a bracketed word may be left out. A known line
+	/// with too few or too many words fails with "expected" and its form before it runs.
+	/// </summary>
+	static readonly Dictionary<string, string> forms = new Dictionary<string, string>
+	{
+		{ "wait", "wait seconds" },
+		{ "key", "key name" },
+		{ "release", "release name" },
+		{ "click", "click object" },
+		{ "touch", "touch object" },
+		{ "lift", "lift object" },
+		{ "enter", "enter object object" },
+		{ "exit", "exit object object" },
+		{ "hit", "hit object object" },
+		{ "show", "show [object]" },
+	};
 
 	public static void Main()
 	{
@@ -61,12 +78,14 @@
 
 	void Follow(string[] w)
 	{
+		Check(w);
 		switch (w.Length == 0 ? "" : w[0])
 		{
 			case "wait":
 				// One frame per 0.02 s, rounded, so "wait 5.1" runs 255 frames; the loop stops
-				// early once a frame has quit the game.
-				for (int i = 0; i < Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / 0.02f) && !Engine.quit; i++)
+				// early once a frame has quit the game. The time is checked by Frames first.
+				var frames = Frames(w[1]);
+				for (int i = 0; i < frames && !Engine.quit; i++)
 				{
 					foreach (var p in overlaps.ToList())
 					{
@@ -96,7 +115,12 @@
 				break;
 			case "touch":
 			case "lift":
-				Find(w[1]).GetComponent<Joystick>().fingerDown = w[0] == "touch";
+				var stick = Find(w[1]).GetComponent<Joystick>();
+				if (stick == null)
+				{
+					throw new ArgumentException(w[1] + " has no Joystick");
+				}
+				stick.fingerDown = w[0] == "touch";
 				break;
 			case "enter":
 				var pair = new[] { Find(w[1]), Find(w[2]) };
@@ -125,6 +149,23 @@
 		}
 	}
 
+	// Throws the form of a known line whose word count does not fit it; unknown words and the
+	// empty line are left to the default case of Follow.
+	static void Check(string[] w)
+	{
+		string form;
+		if (w.Length == 0 || !forms.TryGetValue(w[0], out form))
+		{
+			return;
+		}
+		var parts = form.Split(' ');
+		var least = parts.Count(p => !p.StartsWith("[")) - 1;
+		if (w.Length - 1 < least || w.Length > parts.Length)
+		{
+			throw new ArgumentException("expected " + form);
+		}
+	}
+
 	static void Both(GameObject a, GameObject b, string message)
 	{
 		if (!a.collider || !b.collider)
@@ -137,7 +178,30 @@
 
 	static KeyCode Key(string name)
 	{
+		// Enum.Parse alone also takes a number or a comma list of names, so only a single
+		// declared name counts.
+		if (!Enum.IsDefined(typeof(KeyCode), name))
+		{
+			throw new ArgumentException("no key " + name);
+		}
 		return (KeyCode)Enum.Parse(typeof(KeyCode), name);
+	}
+
+	// Frames for a wait, one per 0.02 s rounded; the time must be a number, zero or more, and
+	// short enough that the count fits an int.
+	static int Frames(string seconds)
+	{
+		float time;
+		if (!float.TryParse(seconds, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out time) || float.IsNaN(time) || time < 0)
+		{
+			throw new ArgumentException("not a time in seconds: " + seconds);
+		}
+		var frames = Math.Round(time / 0.02f);
+		if (frames > int.MaxValue)
+		{
+			throw new ArgumentException("too long a wait: " + seconds);
+		}
+		return (int)frames;
 	}
 
 	// The first live, active object of that name whose collider, if any, is enabled; for show, the first live one, active first.
